The script tests leave some of the behaviour they describe unpinned. The orientation test is named for following only landscape poses, yet it never tilts the device upside down, face down or to an unknown pose. The sideways-swipe test never holds a swipe past the first frame that turns, so nothing shows that turning keeps going or stops when the finger lifts. After the long vertical hold and the Down swipe, only the first object's Open animation is checked. The tests should cover these cases for both objects, so that a regression in any of them fails a test.

The file drives the three scripts through Program's Frame, one input line per frame, and checks the state they leave behind. Each area has a gap. CameraRotationFollowsOnlyLandscapePoses sends LandscapeLeft, LandscapeRight, Portrait and FaceUp. The claim in its name also covers PortraitUpsideDown, FaceDown and Unknown, and none of those is ever sent. A script that treated an upside-down tilt as landscape, or reset the screen on an unknown pose, would still pass.

I want a separate fact for those three poses. I will not fold them into the existing test, because that test reads cleanly as "landscape switches, portrait and face-up do not". The new fact tilts to LandscapeLeft, then sends PortraitUpsideDown, then FaceDown and Unknown. After each step it checks that Screen.orientation is still LandscapeLeft. Screen is static and each fact starts from its own Program, so the new test sets its own starting orientation and does not rely on test order. The host probably parses the word after "tilt" as a DeviceOrientation name, the same way it already does for Portrait and FaceUp.

For Rotate, the comment above AssertTurned says one frame at the swipe's speed turns a parent by 3 degrees. The sideways test stops on exactly that frame. With "touch 100 100", "touch 90 100", "touch 80 100", the parents end 3 degrees round, with offsets of about -0.0523 on x and -0.9986 on z. Nothing checks that a fourth frame with the same (-10, 0) delta keeps the swipe Left and turns another 3 degrees, to offsets of about -0.1045 and -0.9945. Nothing checks that lifting the finger freezes the parents either.

The existing test already shows what an empty frame does. After the 3 degree turn, the empty frames and the matching Right swipe bring the parents back to 0, to four decimal places. So the empty frames add no turn of their own. The vertical test also states that an empty frame zeroes both rotation speeds. The new fact therefore holds the Left swipe one frame longer and expects AssertTurned(6). Then it sends an empty frame and expects _rotationSpeed to equal new float[2], with the parents still at 6 degrees. AssertTurned already takes any angle, so it needs no new helper. I will extend its comment so it mentions the further 3 degrees per held frame, which the new test relies on.

In the vertical test, the first loop checks speed, weight and time for every object. After the twenty held frames, though, everything is checked on `first` alone. That includes the stop, the Down swipe's speed -1.5 and weight 1, and the zero speed after letting go. If the script handled only objects[0] correctly in the stop or the reverse, the test would not notice.

I will turn those checks into loops over program.rotate.objects. This keeps each assertion for objects[0], so no check becomes weaker, and applies the same assertion to objects[1]. The stop time is a range check, because time moves in steps of 0.15. So I also pin the two objects to the same step. Their stored Open times must match to four decimal places, the precision the file already uses for 0.15f. Both animations start on the same frame with the same speed and weight, so they should probably stop together. Once the loops cover every object, the `first` local has no use left and goes away.

Under the present lines, an Open that stopped at 1.8 on one object and 1.95 on the other would pass, as long as the first was in range. Under the new lines the time equality fails. A Down swipe that set only objects[0] to speed -1.5 and weight 1 now fails in the second loop. Before, it slipped through.

These cases pin down several things. Orientation ignores every non-landscape pose. A held sideways swipe accumulates 3 degrees per frame and freezes on release. Both objects' Open animations stop on the same step, reverse together on Down, and both come to rest on the empty frame. No existing expectation changes, and the helper, Frames and the program field stay as they are.

@@ -28,6 +28,14 @@
 	}
 
 	[Fact]
+	public void CameraRotationIgnoresUpsideDownFaceDownAndUnknownPoses() {
+		Frames("tilt LandscapeLeft", "tilt PortraitUpsideDown");
+		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+		Frames("tilt FaceDown", "tilt Unknown");
+		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+	}
+
+	[Fact]
 	public void FixSizeScalesWithTheSliderAtTheNextUpdate() {
 		Frames("");
 		Assert.Equal(new Vector3(0.7f, 0.7f, 0.7f), program.fixSize.transform.localScale);
@@ -39,7 +47,8 @@
 		Assert.Equal(new Vector3(1, 1, 1), program.fixSize.transform.localScale);
 	}
 
-	// Each parent starts 1 before its pivot on z; one frame at the swipe's speed turns it by 3 degrees.
+	// Each parent starts 1 before its pivot on z; one frame at the swipe's speed turns it by 3 degrees,
+	// and each further frame of the same swipe turns it by 3 more.
 	private void AssertTurned(float degrees) {
 		for (int i = 0; i < 2; i++) {
 			Vector3 parent = program.rotate.objects[i].parent.position, pivot = program.rotate.pivot[i].position;
@@ -70,6 +79,19 @@
 	}
 
 	[Fact]
+	public void RotateKeepsTurningWhileASidewaysSwipeIsHeld() {
+		// After the frame that first turns the parents, every further frame of the same Left
+		// swipe adds another 3 degrees.
+		Frames("touch 100 100", "touch 90 100", "touch 80 100", "touch 70 100");
+		Assert.Equal(Rotate.SwipeDirection.Left, program.rotate.Swipe);
+		AssertTurned(6);
+		// Letting go zeroes both rotation speeds and leaves the parents where they stopped.
+		Frames("");
+		Assert.Equal(new float[2], program.rotate._rotationSpeed);
+		AssertTurned(6);
+	}
+
+	[Fact]
 	public void RotatePlaysOpenUpAndBackOnVerticalSwipes() {
 		Frames("touch 100 100", "touch 100 110", "touch 100 120");
 		foreach (Transform o in program.rotate.objects) {
@@ -81,16 +103,25 @@
 		}
 		for (int i = 0; i < 20; i++)
 			Frames("touch 100 120");
-		AnimationState first = program.rotate.objects[0].animation["Open"];
-		Assert.Equal(0, first.speed);
-		// Time moves in steps of 0.15, so the stop falls on one step inside this range rather than
-		// at an exact value.
-		Assert.InRange(first.time, 1.8f - 1e-4f, 1.95f + 1e-4f);
+		foreach (Transform o in program.rotate.objects) {
+			AnimationState open = o.animation["Open"];
+			Assert.Equal(0, open.speed);
+			// Time moves in steps of 0.15, so the stop falls on one step inside this range rather than
+			// at an exact value.
+			Assert.InRange(open.time, 1.8f - 1e-4f, 1.95f + 1e-4f);
+		}
+		// Both objects stop on the same step.
+		float stopped = program.rotate.objects[0].animation["Open"].time;
+		Assert.Equal(stopped, program.rotate.objects[1].animation["Open"].time, 4);
 		Frames("", "touch 100 120", "touch 100 110", "touch 100 100");
 		Assert.Equal(Rotate.SwipeDirection.Down, program.rotate.Swipe);
-		Assert.Equal((-1.5f, 1f), (first.speed, first.weight));
+		foreach (Transform o in program.rotate.objects) {
+			AnimationState open = o.animation["Open"];
+			Assert.Equal((-1.5f, 1f), (open.speed, open.weight));
+		}
 		Frames("");
-		Assert.Equal(0, first.speed);
+		foreach (Transform o in program.rotate.objects)
+			Assert.Equal(0, o.animation["Open"].speed);
 		// An empty frame zeroes both rotation speeds.
 		Assert.Equal(new float[2], program.rotate._rotationSpeed);
 	}
